When deleting a bonus or a break of a work type fails, the row still disappears from the detail screen, although the item is probably still stored. The user then sees a list that looks as if the deletion worked and has no row left to try again with. After a failed deletion the row should be back where it was, and the error should still surface as it does today.

BonusDeleted and BreakDeleted both take the row out of the local collection first and raise the delete event second. Storing is the business of whoever handles that event, so an exception there comes back through the Invoke call, after the row is already gone. Nothing puts it back. The error travels on, but the list now claims a deletion that probably never took place, and the row needed to repeat the attempt is missing until the data is loaded again.

The obvious alternative is to raise the event first and remove the row only if that succeeds. It is shorter, but it changes what a handler finds: today the row is already out of the collection when DeleteBonus or DeleteBreak fires, and a handler may rely on that. I keep the order and undo the removal on failure instead. The catch has no type filter because any exception means the deletion cannot be trusted, and it ends in a bare throw, so the same exception with its stack trace reaches whoever receives it now. Swallowing it or showing a message here would take that decision away from the owner.

Take bonuses A, B and C, with B being deleted and the handler throwing. At present the list ends as A, C and the exception propagates. With the change, the index 1 is noted before the removal, B is inserted there again, and the list reads A, B, C when the same exception propagates. If the handler succeeds, or none is attached, the result is A, C in both versions.

A bonus that isn't listed needs care. Remove does nothing for it, yet the event is still raised, and that has to stay. IndexOf gives -1 in that case, so the restore is skipped; otherwise a failure would either add a row that was never there or hide the real error behind an out-of-range one. I also hold the collection in a local variable, because a handler might reload the screen and replace the property's collection before failing, and an old index has no meaning in a new list. One limit remains: with several handlers, an early one may have deleted the item before a later one throws, and the row returns anyway. A visible row that can be deleted again seems the safer mistake. The selection may be lost when the row leaves the list, and I don't restore it, so the user probably has to pick the row again.

Tests should pin down, for bonuses and breaks alike, that a throwing handler leaves the row at its former position and that the very same exception comes out. They should also check that the row is absent while the handler runs, that a successful deletion removes it for good, and that a failing deletion of an unlisted item leaves the list unchanged.

@@ -195,12 +195,27 @@
 
         /// <summary>
         /// Remove matches by Equals; if the bonus isn't listed nothing is removed, but DeleteBonus
-        /// is still raised.
+        /// is still raised. If a handler throws, the row returns to its place before the exception
+        /// goes on, so the deletion can be tried again.
         /// </summary>
         private void BonusDeleted(IWorkTypeBonus bonus)
         {
-            Bonuses.Remove(bonus);
-            DeleteBonus?.Invoke(bonus);
+            // A handler may replace Bonuses through Show, so the restore keeps to this list.
+            var bonuses = Bonuses;
+            var index = bonuses.IndexOf(bonus);
+            bonuses.Remove(bonus);
+            try
+            {
+                DeleteBonus?.Invoke(bonus);
+            }
+            catch
+            {
+                if (index >= 0)
+                {
+                    bonuses.Insert(index, bonus);
+                }
+                throw;
+            }
         }
 
         private void BreakAdded(WorkTypeBreakData workTypeBreak)
@@ -216,8 +231,22 @@
 
         private void BreakDeleted(WorkTypeBreakData workTypeBreak)
         {
-            Breaks.Remove(workTypeBreak);
-            DeleteBreak?.Invoke(workTypeBreak);
+            // As with a bonus, a failed deletion puts the row back into the list it came from.
+            var breaks = Breaks;
+            var index = breaks.IndexOf(workTypeBreak);
+            breaks.Remove(workTypeBreak);
+            try
+            {
+                DeleteBreak?.Invoke(workTypeBreak);
+            }
+            catch
+            {
+                if (index >= 0)
+                {
+                    breaks.Insert(index, workTypeBreak);
+                }
+                throw;
+            }
         }
 
         /// <summary>
